Once per tick, the game asks whether the speed boost or the x5 online bonus has started or ended. Each time, it reads the clock for the x5 bonus, even though that bonus is usually not running. The answer can only change when the bonus is granted or when its end time passes. So for most of a session, this per-tick clock read and time subtraction do nothing useful. The per-tick timer check should skip that work while no x5 bonus is running. It must still switch the multiplier on and off at exactly the same moments as today.

`followTimers` works out two multipliers. `catSpeed` comes from `hero.userData.getSpeed2Have()`. `online5parm` comes from `get5Have()`, which returns `(get5EndTime - Fun.Now).TotalSeconds`. The method reports whether either multiplier changed. The game calls it from its update loop, and when it returns true the income sum is rebuilt. So it runs far more often than anything else in this class. Every call reads `Fun.Now`, builds a `TimeSpan`, converts it to seconds and compares it with zero. The x5 bonus is short-lived: `get5` sets its end to `Fun.Now` plus `globalData.onlineGet5Time`. Outside that window, the comparison always gives the same answer.

The state that decides the answer is already known inside this class. Only `get5` can start the bonus, and once its end time passes nothing restarts it except another `get5`. I plan to keep a private `get5Running` flag. `get5` sets it. `followTimers` clears it the first time it sees the time left at zero or below. While the flag is false, `followTimers` takes `parm5 = 1` straight away and never reads the clock for the x5 bonus.

I considered caching the remaining seconds, or throttling the whole check to once per second. Either would still need a clock read to decide when to re-check. Either could also lag the switch-off by up to the throttle period, which would change income. The flag avoids both problems. While the bonus runs, the check is exactly the present one, and it switches off on the first tick after expiry as before.

The speed boost is different. Its end time lives in `hero.userData`, and other code may extend or grant it without telling this class. So I leave the `getSpeed2Have()` call as it is.

I am also reshaping the tail of `followTimers` so that it returns early when nothing changed. Today it always writes `catSpeed` and `online5parm` back even when they are equal. The stored values and the returned bool stay identical in every case; it just skips two redundant stores on the common path.

Take two example states. At start-up, `get5EndTime` is `DateTime.MinValue`. Today `get5Have()` gives roughly minus 6.3e10 seconds, so `parm5` is 1 and the constructor's `followTimers()` leaves `online5parm` at 1. With the flag, which starts false, `parm5` is 1 without the subtraction, so the result is the same. In the second case, suppose `get5` was called and the end time has just passed. Today every later tick computes a small negative number and picks 1. With the flag, the first tick after expiry still computes it, sees it is at most 0, clears the flag and returns true because `online5parm` drops back to 1. From then on each tick skips that work and returns false, exactly as today.

The edge cases come down to `get5`. If it is called while a bonus is already running, the end is pushed out and the flag stays true, so nothing changes. If it is called after expiry, the flag is set again and the next tick sees the bonus. `get5Have` itself stays untouched. It is public and the countdown UI probably reads it, so it keeps returning the real seconds left, negative when no bonus runs. The doc comments on the field and on `followTimers` need to describe the flag, so I update them.

A test should check several things. After `get5()`, `followTimers()` returns true and sets `online5parm` to `globalData.onlineGet5Reward`. Once the clock passes the end, the next call returns true with `online5parm` at 1, and later calls return false. A second `get5()` after expiry turns the bonus back on. Finally, a freshly built `UserCom` reports `online5parm` of 1.

@@ -27,6 +27,11 @@
     /// </summary>
     public STRUBigMoney offMoney;
     private DateTime get5EndTime;
+    /// <summary>
+    /// True from get5 until followTimers sees the x5 bonus expire; while false the per-tick check
+    /// does not read the clock for it.
+    /// </summary>
+    private bool get5Running;
     private NetLiving hero;
 
     public UserCom(NetLiving _hero)
@@ -95,15 +100,31 @@
 
     /// <summary>
     /// Follows the speed boost and the x5 bonus; true when either changed.
+    /// Runs every tick, so the x5 end time is only checked while a bonus is running.
     /// </summary>
     public bool followTimers()
     {
         float speed = hero.userData.getSpeed2Have() > 0 ? globalData.catGetSpeed : 1;
-        int parm5 = get5Have() > 0 ? globalData.onlineGet5Reward : 1;
-        bool changed = speed != catSpeed || parm5 != online5parm;
+        int parm5 = 1;
+        if (get5Running)
+        {
+            if (get5Have() > 0)
+            {
+                parm5 = globalData.onlineGet5Reward;
+            }
+            else
+            {
+                // Expired: nothing but get5 can start it again.
+                get5Running = false;
+            }
+        }
+        if (speed == catSpeed && parm5 == online5parm)
+        {
+            return false;
+        }
         catSpeed = speed;
         online5parm = parm5;
-        return changed;
+        return true;
     }
 
     public void checkFull()
@@ -128,6 +149,7 @@
     public void get5()
     {
         get5EndTime = Fun.Now.AddSeconds(globalData.onlineGet5Time);
+        get5Running = true;
         UIMain.inst.needComputSec = true;
         CGuideClip.inst.checkFinish(7);
     }
